GetRestrictedProductTypes answers only for one selected company. A screen that needs the product types a user may view across several companies has to ask once per company, then merge the lists and remove the duplicates itself. Please let callers get one list for a set of companies, with each product type appearing once. The existing single-company call and classes that implement IAuthorizationHelper must keep working unchanged, and its documentation should say that it covers one company only.

GetRestrictedProductTypes takes a User and a single Company and returns an IList<ProductType>. Its summary says that the list holds the types the user is authorized to view, so despite the word "Restricted" these are the permitted types. Nothing in the signature accepts more than one company. Other operations of the helper, such as CheckPartnerAuthorization and CheckUserAuthorization, already take an IEnumerable<Company>, so a caller can easily hold a set of companies and still have to loop for this one query. Each such caller would also have to decide for itself how to treat a type that two companies share.

The obvious place for a multi-company query is the interface itself, but a new member there obliges every implementer to supply it. AuthorizationHelper implements IAuthorizationHelper, and any test double would be affected too. A default interface method would avoid that, but it needs C# 8 and a runtime that supports it, and a XAML client like this one may well target an older framework. An extension method on IAuthorizationHelper needs neither: it builds only on the existing single-company method and works with any implementation.

I give the extension method the same name, because it asks the same question over a wider scope. There is no conflict with existing calls. C# prefers an applicable instance method over an extension method, so ModelGridView, which passes a user and one company, still binds to the interface member. The call inside the extension method also passes a single Company, so it reaches the interface member and does not recurse. The new class sits in the same namespace as the interface, so code that imports that namespace for IAuthorizationHelper finds the method without another using directive.

Suppose company A permits types X and Y, and company B permits Y and Z. Today a caller makes two calls and gets two lists, and simply joining them gives four entries with Y twice. With the new method, one call with both companies returns X, Y, Z. With only company A in the set, the result is X and Y, the same types that the single-company call gives, provided that list has no repeats of its own.

An empty set of companies gives an empty list, which fits the meaning "authorized in at least one of these companies". A null set fails with the ArgumentNullException that LINQ raises, and I leave it at that. Distinct relies on the default equality of ProductType. That is right for an enum, but if ProductType is a class without value equality, duplicates would survive, so this still has to be checked. The helper is asked once per company, which is probably acceptable for the few companies a user works with.

A test should use a stub IAuthorizationHelper that returns overlapping lists for two companies, and assert that the shared type appears once and that the order follows the companies. A second case should pass no companies and expect an empty list. The documentation of the single-company method also needs to state its scope and point to the wider query, because otherwise callers would probably keep writing the loop.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using SeldeVan.Waf.ProductIdentification.Ui.Domains.ProductDomain;
 using SeldeVan.Waf.ProductIdentification.Ui.Domains.ProductProfileDomain;
 using SeldeVan.Waf.ProductIdentification.Ui.Domains.UserDomain;
@@ -35,7 +36,11 @@
         /// <summary>Get list of product types user is authorized to view.</summary>
         /// <param name="user">The user.</param>
         /// <param name="company">The selected company.</param>
-        /// <returns>List of authorized product types.</returns>
+        /// <returns>List of product types authorized for the given company only.</returns>
+        /// <remarks>
+        /// To cover several companies at once, use
+        /// <see cref="AuthorizationHelperExtensions.GetRestrictedProductTypes"/>.
+        /// </remarks>
         IList<ProductType> GetRestrictedProductTypes(User user, Company company);
 
         /// <summary>Get all authorization profile brands for the user.</summary>
@@ -45,4 +50,25 @@
         
         #endregion // Methods
     }
+
+    /// <summary>Extends <see cref="IAuthorizationHelper"/> with queries that span several companies.</summary>
+    public static class AuthorizationHelperExtensions
+    {
+        #region Methods
+
+        /// <summary>Get list of product types user is authorized to view in at least one of the companies.</summary>
+        /// <param name="authorizationHelper">The authorization helper.</param>
+        /// <param name="user">The user.</param>
+        /// <param name="companies">List of companies.</param>
+        /// <returns>List of authorized product types without duplicates, in the order of the companies.</returns>
+        public static IList<ProductType> GetRestrictedProductTypes(this IAuthorizationHelper authorizationHelper, User user, IEnumerable<Company> companies)
+        {
+            return companies
+                .SelectMany(company => authorizationHelper.GetRestrictedProductTypes(user, company))
+                .Distinct()
+                .ToList();
+        }
+
+        #endregion // Methods
+    }
 }
